When someone types a title for a new folder and a loaded folder already has it, they only get a message, and the new row is thrown away. They must start over and guess a title that is free. Please make the clash recoverable: ask, in a box captioned "Create folder", whether to create the folder under the next free numbered title, such as "Docs (2)" for "Docs". Yes should queue it under that title; No should drop the row as happens now. The offered title must not match any loaded file or folder, ignoring case.

For a row without a FileUrl, NewFolderAsync compares the typed title with every other loaded folder, ignoring case. If one matches, it shows a message built from the parent path, the title and StringErrorFolderExist, then calls RefreshCurrentFolder and returns. The refresh drops the unsaved row, so the typed text goes with it. The method already knows which titles are loaded, yet it leaves the user to find a free one by trial.

The cause is that the clash branch has only one way out. The queueing of the CreateFolder activity sits in the else branch and is reached only when nothing matches. What I need is a second outcome for a clash: the user accepts another title and the code carries on to the same queueing step as an ordinary new folder. I therefore keep the comparison as it is, name its result, and enter the refresh-and-return branch only when the title is taken and the offer is declined. The queueing code stays untouched and serves both routes.

I consider putting the row back into edit mode so that the user can type again. That looks attractive, but ListViewCommitEditing recognises a new folder by a null previous title. A row that re-enters editing with a title already on it would probably arrive with a non-null one and be treated as a rename of something the server does not have yet. Asking a question avoids that state altogether.

I also decide against numbering silently. The typed title may clash because the user forgot the folder was there, and in that case a second folder is clutter. A Yes/No question keeps the present information, since it opens with the same path, title and StringErrorFolderExist text, and adds the offer beneath it. Answering No leads to the same refresh and return as today. The box is captioned "Create folder", because it now asks about an action instead of only announcing a failure.

For the suggestion I collect the titles of all loaded rows except the new one, files included, in a set that ignores case, and count up from 2 until the numbered title is absent. The check that triggers the question still looks only at folders, because widening it would refuse titles that are accepted now. The suggestion can afford to be stricter: offering a title that a loaded file already carries would be a poor offer, and the server may well reject it.

Take a folder list holding "docs", with the user typing "Docs" on a row that has no path. Under the present lines the comparison matches, the message starts with "\Docs", and the row is dropped. Under the new lines the question starts with the same text and offers "Docs (2)". On Yes, item.Title becomes "Docs (2)" and the CreateFolder activity is queued for that item; on No, the folder is refreshed and nothing is queued.

A fuller case is a list with the folders "docs" and "DOCS (2)" and a file titled "Docs (3)". Typing "Docs" today gives the same message and the same loss. With the new behaviour, 2 is skipped because case is ignored, 3 is skipped because files count for the suggestion, and "Docs (4)" is offered. The loop always ends, because the set of loaded titles is finite and every step tries a different number.

When the typed title already ends in a number, I append rather than increment. A clash on "Docs (2)" therefore offers "Docs (2) (2)", which is slightly clumsy. Incrementing would turn "Report (2019)" into "Report (2020)", which changes the meaning of the title, and nothing in the text tells a counter from a year. Since the user sees the suggestion before accepting it, the predictable rule seems the better one.

The title has to be assigned before the activity item is constructed, since that constructor receives the row and probably reads the title from it. Assigning it inside the helper, on Yes only, guarantees this and leaves the row alone on No. The knowledge is still limited to loaded rows, so a folder that is not loaded can still collide on the server, exactly as it can for a title typed directly. The question's wording is plain English next to a localised sentence; a resource entry could replace it later. The comment on parentPath speaks of an error message and needs correcting, as do the descriptions of what happens on a clash.

A test should pin the suggestion first: the two lists above, plus a check that the new row itself never counts as taken. It should then cover both answers, with Yes queueing exactly one CreateFolder activity under the offered title and No queueing none while refreshing. A title that does not clash must raise no question and be queued as typed. The dialog is called directly, so the answers probably need a manual check or a small seam.

@@ -4,8 +4,9 @@
  * chosen rows, then derives the IsCan… flags from the first selected item's root storage info, the
  * current mode and the selection count, and updates the status bar. BeginningEdit raises IsEditing
  * and ListViewCommitEditing lowers it again. On commit, an item with no previous title goes to
- * NewFolderAsync, which queues a CreateFolder activity unless a loaded folder already has that
- * name; a changed title goes to RenameFileAsync.
+ * NewFolderAsync, which queues a CreateFolder activity; if a loaded folder already has that name,
+ * the user is first offered the next free numbered one. A changed title goes to
+ * RenameFileAsync.
  */
 using PostSharp.Patterns.Diagnostics;
 using PostSharp.Patterns.Model;
@@ -202,6 +203,8 @@
         /// A new folder row has no server URL yet (NewFolderCommand inserts it without one); any
         /// other item is an existing folder whose title was edited. The server creates the folder
         /// through the file activity queue (CreateFolderTask), as renames go through it.
+        /// When a loaded folder already has the title, the folder is queued only if the user
+        /// accepts the numbered title offered instead; otherwise the new row is dropped.
         /// </summary>
         private async void NewFolderAsync(StorageItem storageItem)
         {
@@ -213,13 +216,15 @@
                 IsLoadingFiles = true;
                 if (string.IsNullOrEmpty(item.FileUrl))
                 {
-                    // Used only in the error message: "\" when the item has no path, otherwise the
-                    // path followed by "/".
+                    // Used only in the question about a taken title: "\" when the item has no path,
+                    // otherwise the path followed by "/".
                     string parentPath = string.IsNullOrEmpty(item.FullPath) ? @"\" : item.FullPath + "/";
 
-                    if (FilesList.Any(f => f != item && f.IsFolder && f.Title.Equals(item.Title, StringComparison.InvariantCultureIgnoreCase)))
+                    var isTitleTaken = FilesList.Any(f => f != item && f.IsFolder && f.Title.Equals(item.Title, StringComparison.InvariantCultureIgnoreCase));
+
+                    // An accepted offer changes item.Title and goes on to the queue below.
+                    if (isTitleTaken && !TryUseFreeFolderTitle(item, parentPath))
                     {
-                        MessageBox.Show(parentPath + item.Title + " " + Resources.LocaleStrings.Instance.StringErrorFolderExist, "DorviVio Desktop");
                         // Refreshing the folder drops the unsaved duplicate row from the list.
                         RefreshCurrentFolder();
                         return;
@@ -257,6 +262,43 @@
 
 
         /// <summary>
+        /// Asks whether the new folder may take the next free title instead of the taken one. On
+        /// Yes the item gets that title and the result is true; on No the item is left as it is.
+        /// </summary>
+        private bool TryUseFreeFolderTitle(StorageItem item, string parentPath)
+        {
+            var freeTitle = GetFreeFolderTitle(item);
+            var question = parentPath + item.Title + " " + Resources.LocaleStrings.Instance.StringErrorFolderExist
+                + Environment.NewLine + Environment.NewLine
+                + "Create \"" + freeTitle + "\" instead?";
+
+            if (MessageBox.Show(question, "Create folder", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+
+            item.Title = freeTitle;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the first unused number from 2 upwards, so "Docs" gives "Docs (2)". Loaded files
+        /// count as well as folders, and case is ignored.
+        /// </summary>
+        private string GetFreeFolderTitle(StorageItem item)
+        {
+            var takenTitles = new HashSet<string>(
+                FilesList.Where(f => f != item).Select(f => f.Title),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            // A number already in the title is kept, because it may be a year and not a counter.
+            var number = 2;
+            while (takenTitles.Contains(item.Title + " (" + number + ")"))
+                number++;
+
+            return item.Title + " (" + number + ")";
+        }
+
+
+        /// <summary>
         /// Pending cache refreshes are cancelled before edit mode starts; IsEditing stays true
         /// until ListViewCommitEditing clears it in its finally block.
         /// </summary>
@@ -288,7 +330,8 @@
 
                 item.IsEditMode = false;
                 // The new title is assigned before NewFolderAsync runs because its duplicate check
-                // compares item.Title against other folders.
+                // compares item.Title against other folders and may replace it with a free title
+                // that the user accepts.
                 if (preTitle == null)//new folder
                 {
                     item.Title = title;
